When several locations are opened together, this tab is supposed to warn, through the background colour of the loading-and-transport control, that their activities differ. Today the warning appears whenever the locations hold separate activity objects, even if every value in them is identical, so it is close to meaningless. Once it is shown, it also never goes away: pasting one activity, which will then be saved to all locations, still leaves the warning colour. The warning should appear only when the activities really differ in content, and be cleared when they agree.

The tab edits one or more ILTobject locations through a single ActivityControl. LoadData walks the list, loads the first location's activity into the control, and then compares each later location with the first. It uses prevLoc.LoadingAndTransportActivity != loc.LoadingAndTransportActivity. If that is true, it sets the control's BackColor to ColorDifferent. Otherwise it calls activityLoadAndTransport.LoadData again with the later location.

The comparison is the weak spot. Activity is a class, and nothing in this tab suggests it defines its own equality, so the operator is very probably a reference comparison. Each location normally owns its own Activity instance. The test therefore comes out "different" for two locations whose activities match in every value, and returns "same" only when the locations share one instance. The colour that should tell the user "these selections disagree, your edit will overwrite differences" lights up for almost any multi-selection.

The second defect is that the colour only ever moves one way. LoadData sets ColorDifferent but never sets the colour back. Paste builds a one-element list from a clone of the first location carrying the pasted activity and calls LoadData(pasteList, true). A one-element list never reaches the comparison branch, so a background that was coloured at construction stays coloured after a paste. By then the control holds one activity that SaveData will write into every location, so the warning is stale.

Take two locations A and B with separate activity objects that hold identical values. Today the constructor calls LoadData with both, the reference test finds them unequal, and the control turns ColorDifferent. With the change, both activities serialize to identical bytes and the control keeps its normal colour. Now take A and B with genuinely different activities. Both today and after the change, construction gives ColorDifferent. After a paste, today it stays ColorDifferent. After the change, LoadData sees a single location and sets the control back to its normal colour.

For content comparison I use what the file already relies on. buttonCopy serializes a whole location with BinaryFormatter, and Paste clones an activity through Cloner.Clone. That makes it very likely that Activity is serializable. Serializing both activities into MemoryStreams and comparing the byte arrays gives a value comparison without having to know Activity's fields. I take the bytes with ToArray rather than GetBuffer, because GetBuffer returns the stream's whole internal buffer, and trailing unused capacity could make equal activities look different.

I considered writing a field-by-field comparison or relying on an Equals override. Either would need knowledge of Activity's members that this tab does not have, and it would drift whenever Activity gains a field. Serialization follows the type automatically.

The helper keeps cheap cases cheap. The same reference counts as equal, which covers the shared-instance case that the old test already handled. Two nulls are caught by that same check. One null against a non-null is different. If serialization throws, the activities count as different. That errs toward showing the warning, which is the safe direction for a hint about possible overwrites. Byte comparison checks the lengths first and then each byte.

To reset the colour I need to know what "normal" is. The designer sets the control's BackColor to Transparent. Rather than hard-coding that, I capture the control's BackColor in the constructor right after InitializeComponent and before any load, in a new field next to ColorDifferent. LoadData then sets the colour in both directions, ColorDifferent when any later location differs and the captured colour otherwise. That covers both the constructor and Paste without touching Paste itself. Paste's own comment about LoadData clearing Tags and the dirty flag stays true, because LoadData still ends with this.dirty = false and ResetTAG(this.Controls).

While restructuring LoadData I drop the reload in the "equal" branch. Today, when two locations share an activity instance, the control is reloaded with the later location, so it ends up bound to the last matching location rather than the first. The file header says the control shows the first location's activity. Loading once, from the first location, makes that statement true in every case. It also stops reloading the control once per extra location that shares the first location's activity. The tempHeight values were computed but never used, so they go too. The loop can stop at the first difference, because one difference is enough to colour the control. I keep the existing behaviour for an empty list: nothing is loaded, but dirty is still cleared and the Tags are reset.

There are edge cases to keep in mind. If an Activity holds a reference back to its location or to other shared model objects, serialization would pull that graph in. Two activities of different locations could then serialize differently even when the activity values match. This still has to be checked against the Activity type, though the successful clone-by-serialization in Paste suggests its graph is self-contained. Hashtables or dictionaries inside Activity could in principle serialize equal content in different orders. That would only produce a spurious warning, which is the old behaviour, never a missed one. The bool paste parameter of LoadData stays in its signature so that Paste keeps compiling unchanged.

Callers are unaffected. Both planning forms only call the constructor with a list and ModelData, and that signature stays the same. SaveData, Dirty and the copy button are untouched, so what gets saved or copied does not change. Only the control's colour and which location the control is bound to after load behave differently. I update the header comment to say that the colour reflects content differences and returns to normal when the activities agree, for example after a paste.

A test should pin down several things. Two locations with distinct but identical activities leave the control at its designer colour. Changing one value in the second activity produces ColorDifferent. A paste after a coloured construction restores the normal colour. When the first location's activity is null and the second's is not, the activities count as different. When both are the same instance, they count as equal, as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a property tab that edits the loading-and-transport activity of one or more locations
  * through a single ActivityControl. On construction the control shows the first location's
- * activity, and its background changes colour when another location's activity differs from it.
+ * activity, and its background changes colour when another location's activity differs in content
+ * from it. The colour returns to normal whenever the loaded activities agree, as after a paste.
  * Edits mark the control's Tag. SaveData writes the control's values into the locations only when
  * that mark is set. Paste loads copied data into the tab. The copy button puts the first location
  * on the clipboard, but only when no edits are unsaved.
@@ -39,10 +40,13 @@
 		private MineSimulator.ActivityProperties.ActivityControl activityLoadAndTransport;
 		private Panel panelLT;
 		private Color ColorDifferent = DataStorage.ColorDifferent;
+		// Background of the activity control when all locations agree, taken from the designer.
+		private Color ColorNormal;
 
 		public GeneralLT(List<ILTobject> locList, ModelDataHolder modelData) : base(PropertyTabTypeEnum.Production, modelData)
 		{
 			InitializeComponent();
+			this.ColorNormal = this.activityLoadAndTransport.BackColor;
 			this.Init();
 			this.LocationList = locList;
 			LoadData(LocationList, false);
@@ -109,35 +113,26 @@
 		}
 		private void LoadData(List<ILTobject> locList, bool paste)
 		{
-			ILTobject prevLoc = null;
-			ILTobject loc = null;
-			for (int i = 0; i < locList.Count; i++)
-			{
-				loc = locList[i];
-				if (prevLoc != null)
-				{
-					// Differing activities only change the background colour, and the control
-					// keeps the activity loaded for the first location.
-					if (prevLoc.LoadingAndTransportActivity != loc.LoadingAndTransportActivity)
-						this.activityLoadAndTransport.BackColor = this.ColorDifferent;
-					else
+			if (locList.Count > 0)
+			{
+				ILTobject first = locList[0];
+				this.activityLoadAndTransport.LoadData(null,
+					first.LoadingAndTransportActivity, (LocationData)first, ModelData);
+				// Every later location is compared by content with the first one. A differing
+				// activity only changes the background colour, and the control keeps showing
+				// the activity of the first location.
+				bool different = false;
+				for (int i = 1; i < locList.Count; i++)
+				{
+					if (!ActivitiesEqual(first.LoadingAndTransportActivity, locList[i].LoadingAndTransportActivity))
 					{
-						int tempHeight = this.activityLoadAndTransport.Height;
-						this.activityLoadAndTransport.LoadData(null,
-							loc.LoadingAndTransportActivity, (LocationData)loc, ModelData);
-							tempHeight = this.activityLoadAndTransport.Height - tempHeight;
+						different = true;
+						break;
 					}
 				}
-				else
-				{
-					int tempHeight = this.activityLoadAndTransport.Height;
-					this.activityLoadAndTransport.LoadData(null,
-						loc.LoadingAndTransportActivity, (LocationData)loc, ModelData);
-					tempHeight = this.activityLoadAndTransport.Height - tempHeight;
-				}
-				// prevLoc is fixed to the first location, so every later location is compared with
-				// the first rather than with its neighbour.
-				if (i == 0) prevLoc = loc;
+				// The colour is set in both directions, so loading a single location, as a paste
+				// does, clears an earlier warning.
+				this.activityLoadAndTransport.BackColor = different ? this.ColorDifferent : this.ColorNormal;
 			}
 			this.dirty = false;
 			// Clearing the Tags means values shown by loading do not count as edits for SaveData.
@@ -166,6 +161,47 @@
 		private static LoadingBayLocationData LocConverter(LocationData loc)
 		{
 			return (LoadingBayLocationData)loc;
+		}
+
+		/// <summary>
+		/// Compares two activities by content. The same instance or two nulls are equal; otherwise
+		/// the serialized forms are compared. A failed serialization counts as different, so the
+		/// colour still warns the user.
+		/// </summary>
+		private static bool ActivitiesEqual(Activity first, Activity second)
+		{
+			if (Object.ReferenceEquals(first, second))
+				return true;
+			if (Object.ReferenceEquals(first, null) || Object.ReferenceEquals(second, null))
+				return false;
+			try
+			{
+				byte[] firstBytes = SerializeActivity(first);
+				byte[] secondBytes = SerializeActivity(second);
+				if (firstBytes.Length != secondBytes.Length)
+					return false;
+				for (int i = 0; i < firstBytes.Length; i++)
+				{
+					if (firstBytes[i] != secondBytes[i])
+						return false;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static byte[] SerializeActivity(Activity activity)
+		{
+			BinaryFormatter serializer = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				serializer.Serialize(stream, activity);
+				// ToArray, not GetBuffer, so unused buffer capacity does not take part in the comparison.
+				return stream.ToArray();
+			}
 		}
 
 		public override bool Dirty
